The resource readout picks its icon through a run of separate checks, one per resource name, so every new resource means copying another block into the constructor. A name that matches none of them, whether misspelled or simply not given art yet, goes on to sprite creation with no sprite named at all. The pairing of names and icons should be kept in one place that is easy to read and extend, and a resource without an icon should still get a complete readout with an empty icon spot. The seven known resources must look exactly as they do now.

The constructor starts with Icon set to string.Empty and then walks through seven independent if statements, each comparing _Resource with one literal and assigning one sprite string. Only the two strings differ from block to block. What is really a small list of pairs is spread over twenty-eight lines of control flow in the middle of code that builds sprites, and adding a resource means copying a block and changing both strings correctly.

The second weakness is what happens when nothing matches. There is no final branch, so Icon keeps string.Empty and is passed as it stands to SpriteManager.Instance.CreateSprite when the ResourceIcon element is made. Every other sprite string here has an atlas name, a comma and a sprite name, and the empty one has none of these. I have not checked how CreateSprite treats it; probably it fails or returns something without a usable sprite. Either way, the readout depends on an accident, and the constructor should decide the outcome itself.

I want the pairs in a static table, held once for the class, with the constructor reduced to one lookup. A switch would also work and would be shorter than the ifs, but it would still be code wrapped around data. With a dictionary, a new resource is one line beside its siblings, and a duplicated name fails as soon as the table is built, whereas in the present chain a later block silently overrides an earlier one. The cost is one import, System.Collections.Generic, which is part of the standard library.

For an unmatched name I choose the blank sprite that this constructor already uses as the plate when bBackground is false, "BaseAtlas1,Blank". It is known to the program and already goes through the same CreateSprite call, so no new art is needed. Since that string would now serve two purposes, I give it a name and use it in both places. The plate without a background therefore receives the same string as before.

The other obvious option is to leave the icon out when there is none. I reject it because the lines right after its creation read Elements["ResourceIcon"] to set the parent and the position, and other code may look the element up by that key as well. A blank element keeps the structure the same for every resource: the icon is still a child of ResourceBackplate and still sits at -88, 0, -1. The position needs no special case, and the spot is simply empty.

Two examples show the difference. With "Workers", the present chain falls through six comparisons and the seventh sets "TownUIAtlas1,town"; the table returns the same string. With "Stone", which none of the comparisons mention, Icon is still empty when the sprite is created today; afterwards it is "BaseAtlas1,Blank". ViewDungeon builds its readout with "Gold" and ViewControlAnchor.TopRight, and that call still compiles and still resolves to "TownUIAtlas1,icon_coin", because the constructor signature does not change.

A null name needs some care. Comparing null with a string literal is simply false, so today a null passes through all seven checks unharmed and ends up like any unmatched name. Dictionary.TryGetValue throws on a null key, so moving to a table without thinking about this would add an exception at a point where there is none now. I test for null first in the same condition, which sends it to the blank icon. The out argument is assigned whenever that condition is false, so Icon always has a value afterwards. Case still matters: the default string comparer is ordinal, like the == operator, so "gold" does not match "Gold" before or after.

The comments have to follow. The one above the chain describes the mapping and says the name is later handed to the updater, so that remark moves to the table, where somebody adding a resource will read it. It matters because the same key decides both the icon and the amount. The opening description should say what a name without an icon gets, and the comment on parenting should say that a blank icon is placed like any other. The Amount field has nothing to do with icons, so I leave it alone.

A test should pin all seven pairs, since a slip while moving strings is the likeliest mistake. It should also build a readout with an unknown name and one with null, and check that ResourceIcon exists under the plate and that construction completes. Because the constructor goes through SpriteManager.Instance, this probably has to run inside a Unity scene with the atlases loaded. A readout with bBackground set to false is worth including, to confirm that the plate still uses the blank sprite.

@@ -1,8 +1,10 @@
 /*
  * Builds a resource readout: a backplate, an icon chosen from the resource name, and a number
  * label whose text an attached ViewResourceUpdater keeps current. The control's size comes from
- * the backplate sprite.
+ * the backplate sprite. A resource name without an icon of its own gets a blank one, and the rest
+ * of the readout is built as usual.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QualeVel
@@ -10,52 +12,42 @@
     class ViewAdventureResource : ViewControl
     {
         int Amount = 0;
+
+        // Stands in where there is nothing to draw: the plate of a readout without a background,
+        // or the icon of a resource that has none.
+        const string BlankSprite = "BaseAtlas1,Blank";
+
+        // Each known resource name maps to one icon sprite; the same name is later handed to
+        // the updater to read the amount. A new resource needs only a line here.
+        static readonly Dictionary<string, string> IconSprites = new Dictionary<string, string>
+        {
+            { "Gold", "TownUIAtlas1,icon_coin" },
+            { "Jewel", "TownUIAtlas1,icon_diamond" },
+            { "Lumber", "TownUIAtlas1,icon_wood" },
+            { "Planks", "TownUIAtlas1,icon_planks" },
+            { "Ore", "TownUIAtlas1,icon_ore" },
+            { "Ingot", "TownUIAtlas1,icon_iron_bar" },
+            { "Workers", "TownUIAtlas1,town" }
+        };
+
         public ViewAdventureResource(string _Resource, ViewControlAnchor _Anchor, Vector3 _Offset, bool bBackground = true)
         {
             Anchor = _Anchor;
 
-            string Icon = string.Empty;
-            // Each known resource name maps to one icon sprite; the same name is later handed to
-            // the updater to read the amount.
-            if (_Resource == "Gold")
-            {
-                Icon = "TownUIAtlas1,icon_coin";
-            }
-            if (_Resource == "Jewel")
-            {
-                Icon = "TownUIAtlas1,icon_diamond";
-            }
-            if (_Resource == "Lumber")
-            {
-                Icon = "TownUIAtlas1,icon_wood";
-            }
-            if (_Resource == "Planks")
-            {
-                Icon = "TownUIAtlas1,icon_planks";
-            }
-            if (_Resource == "Ore")
-            {
-                Icon = "TownUIAtlas1,icon_ore";
-            }
-            if (_Resource == "Ingot")
-            {
-                Icon = "TownUIAtlas1,icon_iron_bar";
-            }
-            if (_Resource == "Workers")
-            {
-                Icon = "TownUIAtlas1,town";
-            }
+            // A name missing from the table, or no name at all, falls back to the blank sprite.
+            string Icon;
+            if (_Resource == null || !IconSprites.TryGetValue(_Resource, out Icon)) Icon = BlankSprite;
 
             string Box = "AdventureUIAtlas1,top_bar_resources_text_field";
             // Without a background, a blank sprite stands in as the plate; it still parents the
             // icon and number and supplies the control's size.
-            if (bBackground == false) Box = "BaseAtlas1,Blank";
+            if (bBackground == false) Box = BlankSprite;
 
             AddElement("ResourceBackplate", SpriteManager.Instance.CreateSprite(Box, exPlane.Anchor.MidCenter, false), false);
             Elements["ResourceBackplate"].transform.localPosition = new Vector3(0, 0, 2);
 
             // Icon and number are parented to the plate with local offsets (-88 and -16), so they
-            // move with it.
+            // move with it. A blank icon is placed like any other, so the element always exists.
             AddElement("ResourceIcon", SpriteManager.Instance.CreateSprite(Icon, exPlane.Anchor.MidLeft, false), false);
             Elements["ResourceIcon"].transform.parent = Elements["ResourceBackplate"].transform;
             Elements["ResourceIcon"].transform.localPosition = new Vector3(-88, 0, -1);
